The tests check only that the signer editor saves on OK. Nothing checks that closing it without OK leaves things alone. A cancelled edit must not overwrite the signer, and a cancelled add must not put a row in the saved signer list. The client editor is already tested this way.

The signer test drives IxsabexSignerEditor through refusals to a final OK. It then asserts the stored values, such as status "1", array "2", OrgInn Alfa and a null SignType970. In the full editor test, two signers are added through MenuItemSignAdd_Click, each confirmed with Ok, and the read-back expects keys 1 and 2 for Иванов and Петров. Neither test ever dismisses a signer editor without OK. An editor that wrote fields into the signer as they were typed, or that added a row as soon as the add window opened, would pass both tests. The client editor test, by contrast, asserts that Cancel leaves the copy's Id and BIC untouched.

To close without OK I rely on Answer itself. When the answer returns and the window still has DialogResult None, Answer sets it to Cancel. So an answer that only fills fields mimics a user closing the window. I avoid looking up a cancel button by name on the signer editor, because I am not sure it uses the same control name as the row editor. This way the test depends only on helpers in this file.

In the signer test, I open a second editor on the same signer after the successful OK. It gets filled with Петров, Gamma, status "3" and array "4", and is then left unanswered. Today there is no such case. With the new lines, ShowDialog returns Cancel, and the signer must still read Иванов, "1", "2", Alfa, with SignType970 still null. In the full editor test, a third add of Сидоров is left unanswered right after the two confirmed adds. Because it comes after them, it cannot affect the keys 1 and 2 even if it used up a key. The existing assertion that the list is exactly (1, Иванов) and (2, Петров) then pins down that the cancelled add left no row.

One more effect is worth noting. SelectRow row 1 must still be Петров. If the cancelled add did leave a row, the default-signer assertion of 2 would probably still hold, but the list assertion would fail. That is the intended check.

@@ -186,6 +186,10 @@
                     // Two signers are added, and they are read back with keys 1 and 2.
                     foreach (var name in new[] { "Иванов", "Петров" })
                         Answer<IxsabexSignerEditor>(() => Handler(editor, "MenuItemSignAdd_Click"), f => { FillSigner(f, name, Alfa, "1", "2"); Ok(f); });
+                    // A third signer is filled but never confirmed; Answer cancels the window it
+                    // leaves open, and the read-back must still hold only Иванов and Петров. It
+                    // comes after both adds, so it cannot shift their keys 1 and 2.
+                    Answer<IxsabexSignerEditor>(() => Handler(editor, "MenuItemSignAdd_Click"), f => FillSigner(f, "Сидоров", Alfa, "1", "2"));
                     // Row 1 (Петров) is made default, which stores DefaultSignerKey 2.
                     SelectRow(editor, "tabPageSigner", "dataGridViewSigner", 1);
                     Handler(editor, "MenuItemSignDefault_Click");
@@ -337,6 +341,13 @@
             // An empty middle name is stored as an empty string, but the cleared SignType970 is
             // stored as null.
             Assert.Equal((DialogResult.OK, "1", "2", Alfa, "", null), (result, signer.SignerStatus, signer.SignerCredentArray, signer.OrgInn, signer.SignerMidName, signer.SignType970));
+
+            // A second editor on the same signer is filled with other values but closed without
+            // OK, as Answer does with a window left unanswered; the signer keeps what the first
+            // editor saved.
+            Answer<IxsabexSignerEditor>(() => result = new IxsabexSignerEditor(signer).ShowDialog(), f => FillSigner(f, "Петров", Gamma, "3", "4"));
+            Assert.Equal((DialogResult.Cancel, "Иванов", "1", "2", Alfa, null),
+                (result, signer.SignerLastName, signer.SignerStatus, signer.SignerCredentArray, signer.OrgInn, signer.SignType970));
         }
 
         [Fact]
